The helpers that create and overwrite a product's file give the caller no say over bytes already in it. EQ2070_zaldarix and EG2070_zaldarix always empty an existing file, so asking only that a file be present wipes it. Ef2070_zaldarix does the reverse: data shorter than the file leaves the old ending behind the new bytes. Callers should be able to choose, per helper object, to keep existing contents when creating and to have the file end where the new data ends when overwriting. Anyone who chooses nothing must get exactly today's results.

Three of the small companion types change a file that may already hold something, and each has a fixed answer to what happens to the old bytes. In pxm and web the answer is that they all go, because File.Create truncates an existing file to zero length. In tbd the answer is that whatever the new data does not cover stays, because the stream is opened with FileMode.Open, positioned at 0 and written without any change of length. Neither answer is wrong in itself, but neither can be altered by whoever fills in the fields and calls the method.

For pxm, take an existing file of 40 bytes. Under the present line it is 0 bytes long afterwards, and the same goes for web. A caller who only wants to be sure that a file is there has to test for it first, outside the helper, and a file that appears between the test and the call is still emptied. With the option set, the same 40-byte file still has its 40 bytes after the call. A missing file becomes an empty one in both modes.

For tbd, the existing comment already spells out the awkward case: a 100-byte file overwritten with 60 bytes keeps its old bytes 60 through 99. The file is still 100 bytes long, and a reader that takes it whole gets the new data followed by 40 stale bytes. With the new option set, the file is 60 bytes long and ends with the last byte of lbh. Writing 120 bytes over the same file gives 120 bytes either way, so the option matters only when the data shrinks.

I make these choices public bool fields on the helper objects, because that is how the types already take their input: the product id and the data are plain public fields set before the method is called. Adding a parameter to pxm, web or tbd would break any place that passes one of them as a parameterless delegate, which is probably how they are used. A field that nobody sets is false, so I word both options such that false means the present behaviour.

I also consider simply switching the behaviour, always trimming in tbd and always keeping in pxm and web. I reject that. Some caller may depend on pxm to empty the file, and the bytes after the written data may matter to whoever lays the file out. I cannot settle either point from these methods, so the results of an untouched caller must not move.

The creating step is the same in pxm and web apart from the fields that drive it, so I put both modes into one private static method on the enclosing class, PrepareFile. The helpers are nested in that class and can call it directly. Keeping it private means it adds nothing to what derived stores see. EU2070_zaldarix derives from this class and uses kej, kec and kex, and none of that is affected. The alternative, a conditional repeated in both helpers, would leave two copies to keep in step.

Inside PrepareFile the default branch keeps the File.Create call followed by Dispose, unchanged. I could fold both modes into one FileStream constructor with a chosen FileMode, but then I would have to argue that access, sharing and exceptions still match what File.Create does. Leaving the call alone makes that argument unnecessary. The path is still worked out by kek in the helper and handed over as a string.

The keeping branch opens with FileMode.OpenOrCreate, which creates a missing file and otherwise leaves the contents alone. I ask for FileAccess.ReadWrite, although nothing is written, because File.Create asks for the same and a file that cannot be written should still fail at this point and not later. For sharing I take FileShare.ReadWrite, as tbd does. File.Create shares with nobody, which is reasonable when it is about to empty the file, but a call that changes nothing has no cause to collide with a handle that tbd holds.

In tbd the cut comes after the write. After Write returns, the stream position equals the number of bytes written, so SetLength with that position ends the file exactly there. SetLength pushes pending buffered bytes out first, so the small buffer of 51 is not a problem, and the Flush that follows stays where it is. Truncating before the write, or opening with FileMode.Truncate, would be shorter, but a write that then failed would already have thrown away the old contents. In this order a failed write leaves the file no shorter than it was.

There are two edge cases worth stating. An empty lbh writes nothing: today a 100-byte file stays as it is, and with trimming on it becomes 0 bytes, which is the consistent reading of ending where the data ends. A null lbh still throws from Count before either the write or the cut, so the option cannot empty a file by accident. A missing file still fails in tbd, because the open mode does not change.

Some comments have to follow. The header says the store's own file operations forward to ExecuteMethod, and PrepareFile is an exception to that, so the header says so and describes the two options. The remark in tbd about bytes 60 through 99 becomes true only without trimming, so it needs that condition. The comment in web that calls itself a create-or-truncate step needs the same care.

Tests should pin the defaults first: 40 bytes become 0 through pxm and web, and 60 bytes over 100 leave 100 with the old ending intact. Then, with the options set, they should check that the 40 bytes survive unchanged, that a missing file is created empty, that 60 over 100 gives exactly the 60 new bytes, and that 120 over 100 gives 120. One more case should hold a shared read-write handle open while pxm runs in keeping mode, and expect no exception.

@@ -2,10 +2,13 @@
  * Defines an abstract store base that keeps a root path in dcl and declares internal abstract
  * hooks for license paths, migration, lazy initialization and access setup. Subclasses supply
  * those hooks, and public wrappers b, e, f, g, h and i expose them. Its own file operations
- * forward to PermutedExecutionServices.ExecuteMethod. The companion types are small.
+ * forward to PermutedExecutionServices.ExecuteMethod, except PrepareFile, which EQ and EG share
+ * and which works on the file directly. The companion types are small.
  * EF2070_zaldarix tests access rules. ET2070_zaldarix deletes one file. ES, EQ, EG and Ef each
  * carry a store and a product id, and in a single method they read, create or overwrite the file
- * whose path kek returns.
+ * whose path kek returns. By default EQ and EG empty an existing file, and Ef leaves old bytes
+ * that lie past the end of its data. Setting keepExisting on EQ or EG keeps the old contents, and
+ * setting trimTail on Ef ends the file where the new data ends.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +165,31 @@
             MigrateStore(productId);
         }
 
+        /// <summary>
+        /// Makes sure a file exists at path and leaves no handle to it open. EQ2070_zaldarix and
+        /// EG2070_zaldarix both go through here.
+        /// </summary>
+        /// <param name="path">The file to create, or to open when it is already there.</param>
+        /// <param name="keepExisting">
+        /// False empties an existing file. True leaves its bytes as they are.
+        /// </param>
+        private static void PrepareFile(string path, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                // File.Create creates the file or truncates an existing one to zero length. Dispose
+                // releases the handle at once, leaving an empty file that is not held open.
+                File.Create(path).Dispose();
+                return;
+            }
+
+            // OpenOrCreate creates a missing file with zero length and opens an existing one without
+            // touching its contents. Write access is requested, as File.Create does, so a file that
+            // cannot be written still fails here. The share mode is the one ES and Ef use, so their
+            // handles do not get in the way.
+            new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 51).Dispose();
+        }
+
 
     /// <exclude/>
     [Serializable]
@@ -263,13 +291,19 @@
         /// <exclude/>
         public r2070_zaldarix fre;
 
+        /// <summary>
+        /// When true, pxm leaves the contents of a file that is already there. The default, false,
+        /// empties it.
+        /// </summary>
+        public bool keepExisting;
+
         #region CrossAppDomains
         /// <exclude/>
         public void pxm ()
         {
-            // File.Create creates the file or truncates an existing one to zero length. Dispose
-            // releases the handle at once, leaving an empty file that is not held open.
-            File.Create(this.frd.kek(this.fre)).Dispose();
+            // Unless keepExisting is set, an existing file is cut to zero length. Either way the
+            // file exists afterwards and is not held open.
+            PrepareFile(this.frd.kek(this.fre), this.keepExisting);
         }
         #endregion
     }
@@ -285,12 +319,19 @@
         /// <exclude/>
         public r2070_zaldarix pud;
 
+        /// <summary>
+        /// When true, web leaves the contents of a file that is already there. The default, false,
+        /// empties it.
+        /// </summary>
+        public bool keepExisting;
+
         #region CrossAppDomains
         /// <exclude/>
         public void web()
         {
-            // Same create-or-truncate step as EQ2070_zaldarix.pxm, but driven by puc and pud.
-            File.Create(this.puc.kek(this.pud)).Dispose();
+            // Same step as EQ2070_zaldarix.pxm, but driven by puc, pud and the keepExisting of this
+            // object.
+            PrepareFile(this.puc.kek(this.pud), this.keepExisting);
         }
         #endregion
     }
@@ -309,6 +350,12 @@
         /// <exclude/>
         public byte[] lbh;
 
+        /// <summary>
+        /// When true, tbd cuts the file to the length of lbh after writing, so that no older bytes
+        /// follow the new ones. The default, false, leaves them in place.
+        /// </summary>
+        public bool trimTail;
+
         #region CrossAppDomains
         /// <exclude/>
         public void tbd ()
@@ -317,12 +364,18 @@
         // writers stay open.
         using (FileStream fileStream = new FileStream(this.lbf.kek(this.lbg), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 51))
         {
-            // Writing starts at offset 0 but the stream is not truncated. A 100-byte file
-            // overwritten with 60 bytes keeps its old bytes 60 through 99.
+            // Writing starts at offset 0 and does not truncate the stream. Unless trimTail is set,
+            // a 100-byte file overwritten with 60 bytes keeps its old bytes 60 through 99.
             fileStream.Position = 0L;
             // For an array, Count<byte>() equals its Length. A null lbh throws
             // ArgumentNullException.
             fileStream.Write(this.lbh, 0, this.lbh.Count<byte>());
+            if (this.trimTail)
+            {
+                // Position now equals the length of lbh. Cutting after the write, not before it,
+                // means that a failed write leaves the file no shorter than it was.
+                fileStream.SetLength(fileStream.Position);
+            }
             // Pushes buffered bytes to the file before the using block closes the stream.
             fileStream.Flush();
         }
